Every kind of beat section in a track is judged by the same Perfect, Great and Good areas. A tap on a four-beat section, a hit QTE, a swipe and a join all share them, so a chart author cannot make a drag gesture more forgiving without also loosening the taps, or tighten the taps without punishing swipes. Let each kind have its own set of three areas, set per track in the inspector and switched off by default. A kind that leaves it off must be judged exactly as today, so existing tracks keep their results.

The judging today rests on three public integers: `areaPerfect` at 3000, `areaGreat` at 6000 and `areaGood` at 9000. `CheckComboLevel` takes only a distance and compares it with these in turn, falling through to Miss. `CheckHitQte`, `CheckRhy4`, `CheckSwipeQte` and `CheckJoinQte` each work out a sample distance from their own section type and then hand over that bare number. By the time the comparison happens, nothing is left to say whether the number came from a tap or from a swipe.

That loss is the cause of the limitation. The four entry points already know the kind, because each is typed to one section class, but the knowledge is dropped on the call. A tap is a single instant, while a swipe or a join is a gesture that takes time, so the same distance does not mean the same degree of carelessness. With one shared set, the only tuning available moves all four kinds together.

I can show it with numbers. Suppose an author wants swipes judged at 5000, 9000 and 12000. A swipe that lands 4500 samples off is Great under the present defaults, since 4500 is above 3000 and not above 6000, and one that lands 10000 off is Miss. Raising the three shared fields to get the wanted result also turns a tap that is 4500 off from Great into Perfect, which nobody asked for.

What I want is a small serializable holder, `JudgeArea`, with a switch `useOwn` and three thresholds, and one field of that type per section kind: `areaRhy4`, `areaHitQte`, `areaSwipeQte` and `areaJoinQte`. Each Check method passes the holder for its kind along with the distance. `CheckComboLevel` starts from the three shared values and replaces all three with those of the holder when its switch is on. The comparisons themselves keep their order and their bounds.

With `areaSwipeQte` switched on at 5000, 9000 and 12000, the swipe that is 4500 off becomes Perfect, and the one that is 10000 off becomes Good, because it is above 9000 and not above 12000. A swipe at 12001 is Miss. A four-beat tap that is 4500 off is still Great, as `areaRhy4` stays off and the shared 3000 and 6000 apply to it. That separation is the whole point of the feature.

I considered a multiplier per kind instead, for instance swipes at one and a half times the shared areas. It is less to fill in, but it fixes the proportions between the three grades, and an author may well want a wide Good area with an unchanged Perfect. It also brings rounding into a comparison that is purely integer today. Three explicit numbers in samples match how the shared areas are already written, so the inspector reads the same way throughout.

I also considered doing without the switch and letting a zero mean that the shared value applies. That is ambiguous, because zero is a meaningful threshold here: the comparison is inclusive, so an area of 0 accepts an exact hit. Mixing values per field would also make it easy to end up with an own Perfect that is larger than the shared Great. One switch that takes all three or none keeps each set readable as a unit.

Putting thresholds on the section objects, or passing them in from the caller, would spread the setting over other classes. The flow controller calls all four Check methods with the section and, where needed, an index and a sample, and those signatures should stay as they are. Keeping the choice inside this component means those calls compile unchanged and the tuning sits next to the areas it overrides.

The default matters most for compatibility. `useOwn` is false, and the fields are initialised with a new `JudgeArea`, so a component created in code has a usable holder straight away. For prefabs saved before the fields exist, Unity should fill them from the same initialisers, which leaves every kind switched off. The three shared fields keep their names, types and values, so anything already saved under those names continues to load.

The holder's thresholds start at 3000, 6000 and 9000, the same numbers as the shared defaults. Turning the switch on in a track that uses the shared defaults therefore changes nothing until a number is moved. In a track whose shared areas have been tuned, the holder does not follow them, so switching it on takes the holder's own numbers at once. I think that is what the switch should mean, and the comment on the holder spells it out.

Ordering is the edge case to keep in mind. The comparisons run from smallest to largest, so a set whose Great is below its Perfect can never yield Great. That is already true of the shared areas, and the comment inside `CheckComboLevel` says so. It applies equally to a kind's own set, and I extend the comment rather than sort or correct the numbers silently. A negative distance is still Perfect as long as the Perfect area in force is not negative.

A wide Good area has a limit of its own outside this method. A section is probably only offered for judging while its beat is within some range around its start, so an own Good area larger than that range would have no practical effect beyond it. Any code that reads `areaGood` directly, for drawing a ring for example, would likewise still show the shared value. Both remain to be checked by whoever tunes a track; neither affects a track that leaves the switches off.

Some comments have to move with the behaviour. The file's opening description says that the Check methods use the three area thresholds, which stops being the full story once a kind can bring its own. The worked example in `CheckComboLevel`, where 4500 gives Great and 9001 gives Miss, stays correct only for the shared defaults, so it has to say that it speaks of those.

A test should first pin the unchanged path. The existing test already calls `CheckSwipeQte` with samples 103000, 94000, 109000 and 109001, which probably lie 3000, 6000, 9000 and 9001 from the beat, and it must pass untouched. Then, with the swipe set switched on at 5000, 9000 and 12000, I would check distances on each bound and one past the last, and check that a join at the same distances still gets the shared result. A last case fills in the numbers but leaves the switch off, and expects no difference.

@@ -5,7 +5,8 @@
  * sample times from the nested Listener's event list. During playback, RhythmManager's static
  * sample callback reaches OnMusicUpdate, which forwards the sample to eventOnMusicPlay only for
  * the current music, and the Listener raises enter, beat and exit callbacks from it. The Check
- * methods turn a section's sample distance into a ComboType using the three area thresholds.
+ * methods turn a section's sample distance into a ComboType using the three area thresholds, or
+ * the section kind's own three when that kind has them switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,24 @@
     public int areaPerfect = 3000;//判定为 [Perfect]
     public int areaGreat = 6000;//判定为 [Great]
     public int areaGood = 9000;//判定为 [Good]
+
+    /// <summary>
+    /// 4拍节奏单独的判定区域，未启用时使用上面的三个区域
+    /// </summary>
+    public JudgeArea areaRhy4 = new JudgeArea();
+    /// <summary>
+    /// 点击QTE单独的判定区域，未启用时使用上面的三个区域
+    /// </summary>
+    public JudgeArea areaHitQte = new JudgeArea();
+    /// <summary>
+    /// 滚动QTE单独的判定区域，未启用时使用上面的三个区域
+    /// </summary>
+    public JudgeArea areaSwipeQte = new JudgeArea();
+    /// <summary>
+    /// 关节QTE单独的判定区域，未启用时使用上面的三个区域
+    /// </summary>
+    public JudgeArea areaJoinQte = new JudgeArea();
+
     public int bpm = 116;
 
     /// <summary>
@@ -401,7 +420,7 @@
     {
         // Measured against RhythmManager's current sample at the moment of the call.
         int sample = sec.GetSampleDis(showIndex, Singleton<RhythmManager>.instance.curSample);
-        return CheckComboLevel(sample);
+        return CheckComboLevel(sample, areaHitQte);
     }
 
     /// <summary>
@@ -411,7 +430,7 @@
     public ComboType CheckRhy4(Section_4Rhythm sec)
     {
         int sample = sec.GetHitDistance(Singleton<RhythmManager>.instance.curSample);
-        return CheckComboLevel(sample);
+        return CheckComboLevel(sample, areaRhy4);
     }
 
     public ComboType CheckSwipeQte(Section_SwipeQte sec, int showIndex, int sample)
@@ -419,36 +438,49 @@
         // Here the caller supplies the sample, so the judged time can differ from the manager's
         // current sample.
         int diff = sec.GetSampleDis(showIndex, sample);
-        return CheckComboLevel(diff);
+        return CheckComboLevel(diff, areaSwipeQte);
     }
 
     public ComboType CheckJoinQte(Section_JoinQte sec, int showIndex, int sample)
     {
         int diff = sec.GetSampleDis(showIndex, sample);
-        return CheckComboLevel(diff);
+        return CheckComboLevel(diff, areaJoinQte);
     }
 
     /// <summary>
     /// 检查区域
     /// </summary>
     /// <param name="value"></param>
+    /// <param name="own">该类节拍单独的判定区域</param>
     /// <returns></returns>
-    ComboType CheckComboLevel(int value)
-    {
+    ComboType CheckComboLevel(int value, JudgeArea own)
+    {
+        // The music's shared areas apply unless this kind of section has its own switched on; then
+        // all three are replaced together, never one by one.
+        int perfect = areaPerfect;
+        int great = areaGreat;
+        int good = areaGood;
+        if (own.useOwn)
+        {
+            perfect = own.perfect;
+            great = own.great;
+            good = own.good;
+        }
+
         // Thresholds are tested from smallest to largest, so the order holds only while the three
-        // areas stay ascending. With the defaults 3000, 6000 and 9000, a distance of 4500 gives
-        // Great and 9001 gives Miss. Any value at or below areaPerfect, including a negative one,
-        // is Perfect.
+        // areas in force stay ascending. With the shared defaults 3000, 6000 and 9000, a distance
+        // of 4500 gives Great and 9001 gives Miss. Any value at or below the Perfect area,
+        // including a negative one, is Perfect.
         ComboType type = ComboType.Miss;
-        if (value <= areaPerfect)
+        if (value <= perfect)
         {
             type = ComboType.Perfect;
         }
-        else if (value <= areaGreat)
+        else if (value <= great)
         {
             type = ComboType.Great;
         }
-        else if (value <= areaGood)
+        else if (value <= good)
         {
             type = ComboType.Good;
         }
@@ -464,6 +496,26 @@
     {
         // Name of the audio clip the Koreography was built on.
         return curKo.SourceClip.name;
+    }
+
+    /// <summary>
+    /// 某一类节拍单独的判定区域
+    /// The numbers are independent of the music's shared areas and do not follow them when those
+    /// are tuned.
+    /// </summary>
+    [System.Serializable]
+    public class JudgeArea
+    {
+        /// <summary>
+        /// 是否启用，不启用时下面三个值无效
+        /// </summary>
+        public bool useOwn = false;
+        /// <summary>
+        /// Sample distances like areaPerfect, areaGreat and areaGood; keep them ascending.
+        /// </summary>
+        public int perfect = 3000;//判定为 [Perfect]
+        public int great = 6000;//判定为 [Great]
+        public int good = 9000;//判定为 [Good]
     }
 
     /// <summary>
